The progress values reported while saving or loading a protocol file do not add up to the work done. A save of 300000 bytes in 65536-byte chunks reports 105 percent in total, while one of 10000000 bytes stops at 76. Loads drift in the same way. A caller that sums the values gets a bar that overshoots or never fills. The reported steps should follow the bytes really transferred, so that a finished save of at least one chunk totals exactly 100. The special values 101 and -100 must keep their present meaning.

Both copy methods work out a percentage per chunk once, before the loop, and keep it in total. After each chunk they turn that step into an int and hand it to ProtocolProgressEvent. The values are gains rather than absolute positions, so whoever draws a bar probably adds them up. That makes the sum the thing that has to be right, and at present it is not.

There are three separate losses. When total lies between 1 and 100, every chunk reports Math.Floor(total), so the fraction is dropped each time. When the step is 1 or smaller, the fractions do collect in tmpProgress, but after a report it is set to 0 instead of keeping the remainder. And the step is applied per read, so a partly filled chunk counts as a full one.

Take a save of 300000 bytes with a chunkSize of 65536. That is about 4.58 chunks, so total is about 21.85 and the loop runs five times. Each pass reports 21, and the sum is 105. The error grows when the last chunk is tiny: 131073 bytes give a step just under 50, three passes and three reports of 49, which makes 147.

Large files fail in the other direction. For 10000000 bytes the step is about 0.655, so the first pass skips the event and the second reports 1 and throws away about 0.31. Over 153 passes that gives 76 reports of 1. The save is complete, yet the reported total says 76.

My first thought is to keep the step and carry its remainder, subtracting the reported part from tmpProgress instead of clearing it. That cures the large file but not the small one: five full steps of 21.85 still come to more than 100, because the last chunk is not full. Scaling the step by bytesRead would help, but three decimal thirds of 100 sum to slightly less than 100, and the floor would then lose a whole percent at the very end.

So I count bytes instead. The position in percent is transferred * 100 / length in whole numbers, and the report is that position minus what has already been reported. No rounding error can build up, because each position is computed afresh from the byte count. When transferred equals length the division gives exactly 100, so the reports sum to 100 whatever the chunk size was.

With this, 300000 bytes pass through the positions 21, 43, 65, 87 and 100, and the handler receives 21, 22, 22, 22 and 13. For 131073 bytes it receives 49, 50 and 1. For 10000000 bytes the first chunk reaches position 0 and stays silent, the second reaches 1 and reports 1, and the total arrives at 100 with the last chunk.

The arithmetic is the same for saving and loading, and today the branching stands twice in nearly the same words. Correcting it twice would invite the copies to drift apart, so I put it in one private method, ReportProgress, which takes the byte counts and the percent reported so far and returns the new figure. Each loop holds that figure in a local named reported, so the class keeps no state between transfers.

The value 101 needs care. A save shorter than one chunk has a step above 100 and reports 101 rather than 100. The outside users of these helpers pass their own progress events straight through, so a handler there may well test for that number. I keep it, deciding it from the chunk count being below 1, which is the same condition as a step above 100. Data of exactly one chunk reports 100 today and still does.

The load has its own special value: the tail shorter than chunkSize is reported as -100. I leave that alone, since it probably tells the handler to finish the bar. What changes is the run-up to it. A load of 150000 bytes reports 43 and 43 before the tail today, and will report 43 and 44, because 131072 bytes stand at 87 percent. A load of exactly three chunks has no tail, and there 33, 33, 33 becomes 33, 33, 34, which closes the gap that nothing else would fill.

Loading also gains when a read returns fewer bytes than asked for. The loop already advances j by bytesRead, but the percentage grows by a whole step regardless. Passing j as the transferred count makes the two agree. How a load should react to a stream that ends early is a different question, and I do not mix it into this one.

Two smaller effects are visible to a handler. The individual values are no longer all equal within one transfer, which is unavoidable if they are to sum correctly. And a step of exactly 1, which today waits until tmpProgress passes 1 and then reports 2, now reports 1 after each chunk. The total is 100 either way. A chunk that gains no whole percent still raises no event, so a handler never sees 0.

I keep the divisions that produce chunkesCount and itnerations, and not only because the 101 rule reads them. They are also what makes a chunkSize of 0 fail at once with a division error, and dropping them would change that quietly. The new division by length is safe, because a save reaches it only after reading at least one byte, and a load only after a full chunk fits. The multiplication by 100 runs in long, so large arrays do not overflow.

The tests should collect the handler's values and pin both the sequence and the sum. For saves I want 300000, 131073 and 10000000 bytes each adding up to 100, exactly one chunk giving a single 100, and a short array giving a single 101. For loads I want three full chunks summing to 100, 150000 bytes giving 43, 44 and -100, and a stream with deliberately short reads whose reports match the bytes delivered. A null handler should still copy everything.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for protocol files. They map a file name's extension to a MIME type through a
  * caller-supplied dictionary, copy a byte array into a stream chunk by chunk, and read a stream
- * into an attachment object. Both copy methods report progress through ProtocolProgressHandler.
+ * into an attachment object. Both copy methods report progress through ProtocolProgressHandler,
+ * and ReportProgress works out the values from the bytes transferred so far.
  * GetProtocolObjStream calls GetMimeType, which calls GetValueFromMapping, and poProtocolDB also
  * calls GetMimeType when it rebuilds attachments.
  */
@@ -17,6 +18,9 @@
 {
     public class poProtocolHelper
     {
+        // progress is the whole percent gained since the previous call, so the values of one
+        // transfer are meant to be added up. Two values stand apart: 101 reports a save that is
+        // shorter than one chunk, and -100 reports the tail of a load.
         public delegate void ProtocolProgressHandler(int progress);
         public static void OpenProtocolObj(string path)
         {
@@ -55,52 +59,55 @@
             {
                 byte[] chunk = new byte[chunkSize];
                 int bytesRead;
-                // Percent added per chunk. For example, 300000 bytes with chunkSize 65536 make
-                // about 4.58 chunks, so each chunk adds about 21.85.
+                // For example, 300000 bytes with chunkSize 65536 make about 4.58 chunks. The last
+                // chunk is only partly filled, so progress is counted in bytes and not in chunks.
                 decimal chunkesCount = (decimal)inputStream.Length / chunkSize;
 
-                decimal total = chunkesCount > 0 ? (100) / chunkesCount : 0;
-                decimal tmpProgress = 0;
+                long length = inputStream.Length;
+                long written = 0;
+                int reported = 0;
 
                 while ((bytesRead = inputStream.Read(chunk, 0, chunk.Length)) > 0)
                 {
                     stream.Write(chunk, 0, bytesRead);
-                    tmpProgress = tmpProgress + total;
-                    if (ProtocolProgressEvent != null)
-                    {
-                        int progress = 0;
-                        // A step between 1 and 100 reports floor(step) after each chunk, which is
-                        // 21 in the example above. A step over 100 reports 101. Smaller steps
-                        // accumulate in tmpProgress and are reported once the sum passes 1, then
-                        // reset; until then the event is skipped. For 10000000 bytes the step is
-                        // about 0.655, so every second chunk reports 1.
-                        if (total > 1 && total < 100)
-                        {
-                            progress = (int)Math.Floor(total);
-                        }
-                        else if (total > 100)
-                        {
-                            progress = 101;
-                        }
-                        else
-                        {
-                            if (tmpProgress > 1)
-                            {
-                                progress = (int)Math.Floor(tmpProgress);
-                                tmpProgress = 0;
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        ProtocolProgressEvent(progress);
-                    }
+                    written = written + bytesRead;
+                    reported = ReportProgress(ProtocolProgressEvent, written, length, chunkesCount, reported);
                 }
                 // The stream passed in by the caller is disposed here once the copy ends.
                 stream.Dispose();
                 stream = null;
             }
+        }
+
+        // Raises the event with the percent gained since the last report and returns the percent
+        // reported so far, which the caller passes in again after the next chunk. The position is
+        // computed from the byte counts every time, so no rounding error builds up and a complete
+        // transfer adds up to 100. For 300000 bytes with chunkSize 65536 the positions are 21, 43,
+        // 65, 87 and 100, which are reported as 21, 22, 22, 22 and 13.
+        private static int ReportProgress(ProtocolProgressHandler ProtocolProgressEvent, long transferred, long length, decimal chunkesCount, int reported)
+        {
+            if (ProtocolProgressEvent == null)
+            {
+                return reported;
+            }
+
+            // Data shorter than one chunk is done in a single step and reports 101.
+            if (chunkesCount < 1)
+            {
+                ProtocolProgressEvent(101);
+                return 101;
+            }
+
+            int reached = (int)(transferred * 100 / length);
+            // The event is skipped until at least one more whole percent is reached. For 10000000
+            // bytes a chunk is about 0.655 percent, so the first chunk reports nothing.
+            if (reached > reported)
+            {
+                ProtocolProgressEvent(reached - reported);
+                reported = reached;
+            }
+
+            return reported;
         }
 
         public static poAttachmentTableObj GetProtocolObjStream(string path, int chunkSize, string[] splitedItem, Stream stream, ProtocolProgressHandler ProtocolProgressEvent, IDictionary<String, String> mappings)
@@ -110,8 +117,8 @@
             // The whole stream is buffered in memory, with its length cast to int.
             int count = (int)stream.Length;
             decimal itnerations = (decimal)count / chunkSize;
-            decimal total = itnerations > 0 ? (100) / itnerations : 0;
-            decimal tmpProgress = 0;
+            // Percent handed to ProtocolProgressEvent so far, not counting the tail.
+            int reported = 0;
 
             try
             {
@@ -126,33 +133,7 @@
                 {
                     bytesRead = stream.Read(Buffer, j, chunkSize);
                     j = j + bytesRead;
-                    tmpProgress = tmpProgress + total;
-                    if (ProtocolProgressEvent != null)
-                    {
-                        int progress = 0;
-                        if (total > 1 && total < 100)
-                        {
-                            progress = (int)Math.Floor(total);
-                        }
-                        else if (total > 100)
-                        {
-                            progress = 101;
-                        }
-                        else
-                        {
-                            if (tmpProgress > 1)
-                            {
-                                progress = (int)Math.Floor(tmpProgress);
-                                tmpProgress = 0;
-                            }
-                            else
-                            {
-                                continue;
-                            }
-
-                        }
-                        ProtocolProgressEvent(progress);
-                    }
+                    reported = ReportProgress(ProtocolProgressEvent, j, count, itnerations, reported);
                 }
 
                 // The tail shorter than chunkSize is read in a single call and reported as -100.
